A lot exposes its estimates and its hammer price only as raw JSON objects. Anyone who wants an amount has to dig through the price list, cope with it being empty, and turn text such as "2,260,000" into a number without tripping over the machine's regional settings. Let a lot give its low estimate, high estimate and hammer price directly as numbers, taken from the first listed price, with no value when there is no readable amount. Binding from the event JSON, the existing raw properties and what a lot serializes to must all stay as they are.

Today high_low_estimates and hammer_prices on LotDO are plain JObject properties. The comment on hammer_prices already states the rule, that the first entry of the "prices" array is read as the hammer price, but the class does nothing to apply it. Every reader of a lot has to know the key names, pick the first element and convert the result. That knowledge describes the data format, so it belongs beside the properties that mirror the format.

The conversion is the part that is easy to get wrong. The hammer value arrives as text with comma grouping, while the estimates arrive as JSON numbers. Parsing the text under the current culture gives different answers on different machines: where the comma is the decimal separator, "45,000" reads as forty-five. I therefore want one place that fixes the culture to invariant and accepts thousands separators, and all three amounts should go through it.

I add three read-only properties, LowEstimate, HighEstimate and HammerPrice, each a nullable decimal, over one private helper, FirstAmount, that takes the price object and the key to read. Replacing the JObject properties with typed classes would be the other obvious route, but it would change the type of public members that other code may already index into. Computed properties leave the raw objects available and cost existing readers nothing. Decimal suits money better than double, and nullable lets a missing price stay distinct from a price of zero.

Since the class is bound by property name, the new members need to stay out of Json.NET's way. I mark each with JsonIgnore, so they are neither looked for in the input nor written out when a lot is serialized. The class comment says that property names must match the JSON keys, which would no longer hold for every property, so I extend it to name the exception. The attribute lives in Newtonsoft.Json, and the number styles and culture in System.Globalization, hence the two extra usings.

Take a hammer_prices object whose first entry has the value "2,260,000" and the currency "USD". At present a caller gets the JObject and, after walking down, a token holding that string. With the new property, HammerPrice is 2260000. For an estimate entry with low 3000000 and high 5000000, the helper formats each number with the invariant culture and parses it back, so LowEstimate is 3000000 and HighEstimate is 5000000. If "prices" is an empty array, indexing its first element by hand throws, whereas the new properties give null.

The helper returns null for each way an amount can be absent: the outer object is null, "prices" is missing or not an array, the array is empty, the first entry is not an object, or the key is missing or holds something other than a simple value. A JSON null formats to an empty string, which fails to parse and so also ends as null, as does text that is not a number. I prefer that to throwing, because a lot without a sale price is an ordinary state and a property getter is a poor place for a surprise. Anyone who needs to tell unreadable text from a missing price still has the raw object.

The amounts carry no currency. Each one is in the currency of the entry it came from, and I say so in the comments rather than inventing a money type for three properties. Elsewhere the program reads total_lots from the event and walks its lots as JSON tokens; each token is probably converted to a LotDO after that, which remains to be checked, but neither step is touched by members that binding ignores.

A test should bind a lot from JSON and pin the grouped hammer text, both numeric estimates, an empty price list and a non-numeric value. It should run the grouped case with a culture that uses a decimal comma. It should also serialize a lot and confirm that none of the three new names appears in the output.

@@ -1,10 +1,13 @@
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CalleNix.Sites.Bonhams.DO
 {
     /// <summary>
     /// Mirrors one lot entry of the event JSON, as in the sample below. Property names must match
-    /// the JSON keys for default Json.NET binding.
+    /// the JSON keys for default Json.NET binding, except for the [JsonIgnore] ones, which are
+    /// computed from the bound properties.
     /// </summary>
     public class LotDO
     {
@@ -65,7 +68,20 @@
 		"lot_sale_no" : 64,
 		"styled_title" : "PIERRE-AUGUSTE RENOIR (b.1841)\nâLe Printempsâ<br /> par 1871"
         */
+        /// <summary>
+        /// Holds a "prices" array of {high, low, currency}, with high and low as JSON numbers.
+        /// </summary>
         public JObject high_low_estimates { get; set; }
+        /// <summary>
+        /// Low estimate of the first price entry, in that entry's currency; null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LowEstimate { get { return FirstAmount(high_low_estimates, "low"); } }
+        /// <summary>
+        /// High estimate of the first price entry, in that entry's currency; null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HighEstimate { get { return FirstAmount(high_low_estimates, "high"); } }
         /// <summary>
         /// A JSON number; its decimal string becomes LotNum.
         /// </summary>
@@ -81,6 +97,12 @@
         /// price.
         /// </summary>
         public JObject hammer_prices { get; set; }
+        /// <summary>
+        /// Hammer price as a number, in the currency of the first price entry; null if there is
+        /// none. The JSON value is text with thousands separators, like "2,260,000".
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HammerPrice { get { return FirstAmount(hammer_prices, "value"); } }
         public JObject client_highest_bid { get; set; }
         public string sDesc { get; set; }
         public string lot_id_combined { get; set; }
@@ -90,6 +112,27 @@
         public string sSaleLotNoA { get; set; }
         public string styled_title { get; set; }
         public bool lAddendum { get; set; }
+
+        /// <summary>
+        /// Reads the amount under key from the first entry of the "prices" array. Returns null
+        /// when there is no such entry or its amount is not a number.
+        /// </summary>
+        private static decimal? FirstAmount(JObject priceInfo, string key)
+        {
+            JArray prices = priceInfo == null ? null : priceInfo["prices"] as JArray;
+            if (prices == null || prices.Count == 0)
+                return null;
+
+            JObject first = prices[0] as JObject;
+            JValue amount = first == null ? null : first[key] as JValue;
+            if (amount == null)
+                return null;
+
+            decimal result;
+            if (!decimal.TryParse(amount.ToString(CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
     }
     /// <summary>
     /// One page of event JSON. The counts and page number are kept as strings, exactly as received.
